When the helper cannot work out a schedule verdict, it always reports the connection as on duty. That covers a connection with no associated schedule, a missing or invalid schedule, an unsupported recurrence, and any exception during the lookup. Notifications then go out during hours a contact has asked to be left alone, and a deployment that would rather fail closed has no way to choose that. Please make the verdict for these undetermined cases configurable per helper instance. It must still default to on duty, so existing blocks and tactics behave exactly as they do today.

The public entry points have one fixed fail-safe. In IsConnectionOnDuty, an empty schedule id logs an error ending in "assuming connection is on duty" and returns true. Its catch block also returns true. IsOnDuty(Guid, DateTime) does the same in two places: a null or invalid schedule logs a warning and returns true, and its catch returns true. The NotSupportedException thrown from the default branch of RecurrenceMatches for an unknown frequency ends up in that catch as well. The comments say this on purpose: "a lookup failure never takes a connection off duty". That is a reasonable default, but it is hard-coded.

The helper already exposes its collaborators as settable properties: Logger, OnDutyManager, OffDutyManager and ScheduleFactory. The natural way to make the undetermined verdict configurable is one more public bool property in the same region, initialised to true. A constructor argument would not fit, because every consumer I know of builds the helper with a bare new ScheduleHelper() in a lazy getter. A static switch would force one policy on every block and tactic instance. A per-instance property with a true initialiser leaves all those callers compiling and behaving as before.

All four fallback returns then return the property instead of true. In IsConnectionOnDuty the empty-id branch and the catch change. In IsOnDuty the null-or-invalid branch and the catch change. IsConnectionOnDuty delegates to IsOnDuty once it has an id, and IsOnDuty catches its own exceptions. So an unknown frequency reached through a connection returns the configured value from the inner catch, and both layers agree.

The log texts have to stay honest without changing what is written today. For the connection message I turn the fixed "on" into a format argument that is "on" or "off" depending on the property. With the default, the output is character for character the same. The schedule warning currently reads "assumed to be on on duty". Threading a word into that sentence would either change the default text or produce "on off duty". So I keep the existing string for the default and use a separate "assumed to be off duty" sentence only when the property is false.

Example: a connection whose lookup returns Guid.Empty. Today the call logs "...with id {id}; assuming connection is on duty" and returns true. With the property left alone, the result is identical. With the property set to false, it logs "...assuming connection is off duty" and returns false, so a NotificationBlockInstance that does not ignore schedules skips that connection. Second example: a schedule whose single recurrence has an unsupported frequency. Today IsOnDuty reports true. With the property false it reports false.

Caching behaviour should not shift. The null-or-invalid branch returns before anything reaches OnDutyManager or OffDutyManager, so the undetermined verdict is still not cached, and a repaired schedule takes effect on the next call. The exception paths probably never reach the manager update at the end of the private IsOnDuty either, since that runs after the appointment loop. I deliberately do not cache a fail-closed verdict: an off-duty entry stored for a broken schedule would outlive the fix. The comments that state "counts as on duty" and "reports on duty" become false once the value is configurable, so I reword them in the empty-id branch, the invalid-schedule branch and the RecurrenceMatches default case.

Some cases stay out of scope. ScheduleDecisionBlockInstance treats an empty ScheduleId as on duty before it ever calls the helper, and that decision stays in the block. Genuine evaluation results are untouched. A valid schedule with no appointments is still a real off-duty verdict, not an undetermined one.

Tests should pin three things. With a fresh helper, an invalid or missing schedule id still yields true, and the message text is unchanged. With the property set to false, a missing schedule yields false from both IsOnDuty and IsConnectionOnDuty, and so does a schedule with an unsupported frequency. A valid schedule's verdict is the same whichever way the property is set.

@@ -24,6 +24,14 @@
 
         public IObjectFactory<ISchedule> ScheduleFactory { get; set; } = new GenericObjectFactory<ScheduleView, ISchedule>();
 
+        /// <summary>
+        /// The verdict reported when a schedule cannot be determined: no schedule is associated with
+        /// the connection, the schedule is missing or invalid, or evaluating it throws. Defaults to
+        /// true, so such failures never take a connection off duty; set it to false to treat them
+        /// as off duty instead.
+        /// </summary>
+        public bool AssumeOnDutyWhenUndetermined { get; set; } = true;
+
         #endregion
 
         #region Public Methods
@@ -59,19 +67,19 @@
                     scheduleId = ConnectionProvider.Singleton.GetAssociatedScheduleId(connectionId, connectionType);
                 }
                 // An empty id means no schedule was found for the connection. That case, and any
-                // exception, count as on duty, so a lookup failure never takes a connection off
-                // duty.
+                // exception, report AssumeOnDutyWhenUndetermined, which defaults to on duty so a
+                // lookup failure never takes a connection off duty unless configured otherwise.
                 if (Guid.Empty == scheduleId)
                 {
-                    Logger.Log(LogType.Error, 0, string.Format("ScheduleHelper failed to load GeneralConnection of type {0} with id {1}; assuming connection is on duty", connectionType, connectionId));
-                    return true;
+                    Logger.Log(LogType.Error, 0, string.Format("ScheduleHelper failed to load GeneralConnection of type {0} with id {1}; assuming connection is {2} duty", connectionType, connectionId, AssumeOnDutyWhenUndetermined ? "on" : "off"));
+                    return AssumeOnDutyWhenUndetermined;
                 }
                 return IsOnDuty(scheduleId, instant);
             }
             catch (Exception e)
             {
                 Logger.LogException(e,0);
-                return true;
+                return AssumeOnDutyWhenUndetermined;
             }
         }
 
@@ -115,19 +123,22 @@
                     schedule = ScheduleCache.Singleton.GetItem(scheduleId);
                 }
 
-                // A missing or invalid schedule counts as on duty and is not cached, so it is
-                // looked up again on the next call.
+                // A missing or invalid schedule reports AssumeOnDutyWhenUndetermined (on duty by
+                // default) and is not cached, so it is looked up again on the next call.
                 if (schedule == null || !schedule.IsValid)
                 {
-                    Logger.Log(LogType.Warning, 0, string.Format("There was an error loading the schedule for {0} or the specified schedule is invalid. The schedule will be assumed to be on on duty.", scheduleId));
-                    return true;
+                    string message = AssumeOnDutyWhenUndetermined
+                        ? "There was an error loading the schedule for {0} or the specified schedule is invalid. The schedule will be assumed to be on on duty."
+                        : "There was an error loading the schedule for {0} or the specified schedule is invalid. The schedule will be assumed to be off duty.";
+                    Logger.Log(LogType.Warning, 0, string.Format(message, scheduleId));
+                    return AssumeOnDutyWhenUndetermined;
                 }
                 return IsOnDuty(schedule, instant);
             }
             catch (Exception e)
             {
                 Logger.LogException(e, 0);
-                return true;
+                return AssumeOnDutyWhenUndetermined;
             }
         }
 
@@ -321,7 +332,7 @@
 
                 default:
                     // An unknown frequency throws, and the public IsOnDuty catches it and reports
-                    // on duty.
+                    // AssumeOnDutyWhenUndetermined (on duty by default).
                     throw new NotSupportedException(
                         string.Format(DispatcherStringResources.Error_ScheduleRecurrenceFrequencyNotSupported,
                                       recurrence.Frequency));
